When Java calls `onSuccess(boolean)` on a managed `ITranslationsSyncCallback`, the flag the managed `OnSuccess` receives is not reliable. JNI passes a Java boolean as a single byte, but the callback path reads it as a managed `bool` with the default marshalling. That marshalling is wider than one byte. On some ABIs the extra bits are unspecified, so a `false` sync result can reach managed code as `true`.

Managed callback implementations should always see exactly the value Java passed. The Java-facing callback and the managed `OnSuccess` signatures must stay as they are.

The path from Java into a managed `ITranslationsSyncCallback` runs through `GetOnSuccess_ZHandler`. That handler casts `n_OnSuccess_Z` to the `_JniMarshal_PPZ_V` shape and wraps it with `JNINativeWrapper.CreateDelegate`. The shape is declared as `(nint jnienv, nint klass, bool p0)`, and `n_OnSuccess_Z` takes `bool p0` and passes it straight to `__this.OnSuccess (p0)`.

The weak spot is the `bool` in a delegate that native code calls through a function pointer. JNI's `jboolean` is an unsigned 8-bit value. A `bool` parameter in a marshalled delegate defaults to the four-byte Win32 `BOOL` layout, so the runtime reads more bits than Java actually provides. On arm64 the calling convention does not promise that the unused upper bits of an argument register are cleared for a narrow argument. Whatever is left there becomes part of the value.

For example, suppose Java calls `onSuccess(false)`. The low byte of the argument is 0. If the register's next byte happens to hold 1, a four-byte read yields 256, which is non-zero, so the managed side sees `true`. A recording callback would then log "onSuccess True" for a failed-but-reported sync. With a one-byte parameter, the same call reads 0 and the managed side sees `false`. For `onSuccess(true)` the low byte is 1, and both forms give `true`. So the bug only shows up as wrong positives, which makes it easy to miss.

I considered keeping `bool` in the delegate and adding a `MarshalAs(UnmanagedType.U1)` attribute to the parameter. That works only if every route that turns the delegate into a native entry point honours the marshalling attribute. `JNINativeWrapper` builds its own wrapper delegate of the same type, so I would be relying on that detail too. Declaring the parameter as `sbyte` is blittable and leaves no marshalling decision to anyone: the callee gets exactly the byte JNI passed. `n_OnSuccess_Z` then converts it with `native_p0 != 0`. That matches JNI semantics, where any non-zero `jboolean` is true.

The change touches two places. The first is the `_JniMarshal_PPZ_V` declaration, together with its summary. That summary currently says arguments arrive "as handles or a bool", which would become false, so it needs to say that a Java boolean arrives as one byte. The second is `n_OnSuccess_Z`, which takes `sbyte native_p0` and builds the `bool p0` it hands to `OnSuccess`. `GetOnSuccess_ZHandler` keeps its cast to `_JniMarshal_PPZ_V` unchanged, and the cast still compiles because the method and the delegate change together.

Nothing visible to callers changes. The `ITranslationsSyncCallback.OnSuccess (bool p0)` signature stays, so existing implementations such as the recording and printing callbacks compile as before. The `Register` attributes keep the `(Z)V` JNI signature, so the Java side is untouched. The managed-to-Java direction in the invoker's `OnSuccess` builds a `JniArgumentValue` from the `bool`. That sets the boolean slot correctly and needs no change.

`_JniMarshal_PPZ_V` is `internal`, and it is probably referenced only by this handler. If another file in the assembly casts a method to it, that method will need the same parameter change. That is worth checking before merging.

A test should call `onSuccess(false)` and `onSuccess(true)` from the Java side on a managed callback. It should assert that the recorded calls are exactly "onSuccess False" and "onSuccess True", in that order. The point is to pin down that `false` never turns into `true` on the way in. A test of `onFailure` alongside it keeps the no-argument `_JniMarshal_PP_V` path covered, though that path does not change.

@@ -287,13 +287,15 @@
 
 /// <summary>
 /// Delegate shapes for calls that arrive from Java: the JNI environment, the Java this, then the
-/// arguments as handles or a bool, returning a handle or nothing. Each handler casts its n_ method
-/// to the matching shape before wrapping it.
+/// arguments as handles or a Java boolean, returning a handle or nothing. Each handler casts its
+/// n_ method to the matching shape before wrapping it. A Java boolean arrives as one byte, so it
+/// is taken as sbyte and never as a managed bool, whose default marshalling reads four bytes and
+/// can pick up unrelated bits.
 /// </summary>
 internal delegate void _JniMarshal_PPLLL_V (nint jnienv, nint klass, nint p0, nint p1, nint p2);
 internal delegate void _JniMarshal_PPLL_V (nint jnienv, nint klass, nint p0, nint p1);
 internal delegate nint _JniMarshal_PPL_L (nint jnienv, nint klass, nint p0);
-internal delegate void _JniMarshal_PPZ_V (nint jnienv, nint klass, bool p0);
+internal delegate void _JniMarshal_PPZ_V (nint jnienv, nint klass, sbyte p0);
 internal delegate void _JniMarshal_PP_V (nint jnienv, nint klass);
 
 
@@ -385,9 +387,12 @@
 		}
 
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage ("Trimming", "IL2026:Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break the application.", Justification = "Library wrapper trimming is not configurable; the delegate type is populated at runtime by the Android runtime.")]
-		static void n_OnSuccess_Z (nint jnienv, nint native__this, bool p0)
+		static void n_OnSuccess_Z (nint jnienv, nint native__this, sbyte native_p0)
 		{
 			var __this = global::Java.Lang.Object.GetObject<Com.Phrase.Android.Sdk.ITranslationsSyncCallback> (jnienv, native__this, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)!;
+			// Java passes a jboolean, which is a single byte; only that byte is read, and any
+			// non-zero value means true, as JNI defines it.
+			var p0 = native_p0 != 0;
 			__this.OnSuccess (p0);
 		}
 
